A date row in the statistics list shows counts per game type, but nothing for the day as a whole. Anyone comparing two days has to add the numbers up by eye across all types. Let a row also show day totals, one for each column of counts, summed over its game types. Totals start at 0 with the rest of the row and stay right whenever a type's counts are set, including when the same type is set again. Rows whose layout has no texts for totals must keep working and look as they do today.

The row is built in two steps. Init writes the date and puts "0" into every text of every entry in byType, and UpdateByType then finds the entry whose key matches and writes the given values into its texts. After that the integers are gone: the only trace of a count is the string in a TextMeshProUGUI. That is why the row cannot say anything about the whole day, even though it is the one object that receives every type's numbers.

So the need is twofold. The row must remember the counts as numbers, and it must have somewhere to show their sums. The natural home for the remembered counts is StatDateItem, since it already pairs a game type with its texts and the counts run parallel to numbers. The place for the sums is UIStatDateItem, next to byType, as an array of texts that can be assigned in the inspector in the same way.

I sum column by column and do not produce one grand total. UpdateByType takes values in order and puts the first in the first text, the second in the second, so position is the only meaning these lines give a value. Adding different positions together could mix things that should not be mixed, for instance right and wrong answers. Column sums assume only that a position means the same for each type, which is probably so, because UIStatPanel passes its associatedStats through one call for any type. That is still worth checking before a designer wires up the texts.

Two other routes suggest themselves. One is to parse the texts back into integers when a total is needed, which avoids new state but makes the display the source of truth, so any later change to how a number is formatted would break the arithmetic. The other is to let the stat panel do the adding and hand over a finished total. That would split responsibility for one row between two classes, and every caller of UpdateByType would have to remember the second step.

I also prefer recomputing the sums over keeping a running total. A running total has to subtract the old count before adding the new one, and forgetting that makes a repeated update for the same type count twice. Recomputing from the stored counts has no such trap, and its cost is a pass over a handful of types with a few columns each.

Take a row with entries for GameType.Plus and GameType.Multiply, two texts each. Today, after Init, UpdateByType(GameType.Plus, 3, 1) and UpdateByType(GameType.Multiply, 4, 2), the four texts read 3, 1, 4 and 2, and that is all the row can offer. With two total texts assigned, Init sets them to 0 and 0, the first update makes them 3 and 1, and the second makes them 7 and 3. If Plus is then set again to 5 and 1, the totals become 9 and 3, not 12 and 4.

A call may pass fewer values than the entry has texts. The present loop runs to values.Length, so the remaining texts keep what they showed. The stored counts have to follow the same rule, or the total would disagree with the numbers above it. Continuing from 3, 1 for Plus and 4, 2 for Multiply, a call with the single value 6 for Plus leaves its texts at 6 and 1, and the totals at 10 and 3.

Passing more values than there are texts fails today with an index error, after the texts that do exist have been written, and the comment in UpdateByType already rules such calls out. I keep that behaviour: the text is still written first, so the same access fails at the same point. An unknown type still changes nothing, and when two entries share a key only the first is updated, while the second keeps its own counts and still contributes them to the totals.

UpdateByType also works today on a row that never went through Init, because it only touches texts. Storing counts must not turn that into a failure, so the array is brought to the length of numbers when values are shown. Array.Resize does this in one step: it keeps existing counts and does nothing when the length already fits. Starting from an empty array means an entry that was neither cleared nor updated simply adds nothing.

Total texts have to be optional. Existing layouts have none, and the stats settings scene code fills byType itself with new StatDateItem objects, so a row there would probably have no total texts either. A missing array therefore ends the totals step early, and an empty one passes through it without writing anything. In both cases the per-type texts come out as they do now. StatDateItem keeps its public fields and its parameterless construction, so that object creation still compiles.

Types may also have differing numbers of columns, and the total array may be shorter or longer than any of them. Adding only where both a count and a sum exist covers this. A type with one column contributes to the first total alone, columns without a total text are left out, and a total text beyond every type's columns reads 0. Init must refresh the totals too, otherwise a row initialised a second time for another date would show zeros per type beneath the old day's sums.

Tests should pin the 7 and 3 example, the replacement case ending at 9 and 3, and the short update ending at 10 and 3. I would add a second Init that returns both counts and totals to 0, an update without a preceding Init, an unknown type that leaves the totals alone, and a row with no total texts that behaves as before. The two comments that describe what the row shows and what starts at 0 need to mention the totals as well, since they would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Holds statistics records and the per-date row that shows them: StatItem sorts newest first, and
- * UIStatDateItem shows a date with counts per game type and reports clicks to the stat panel.
+ * UIStatDateItem shows a date with counts per game type, plus day totals if the row has texts for
+ * them, and reports clicks to the stat panel.
  */
 using System;
 using Newtonsoft.Json;
@@ -50,6 +51,39 @@
     public GameType key;
     [SerializeField]
     public TextMeshProUGUI[] numbers;
+
+    // The counts behind the texts, in the same order, kept so that a day can be added up.
+    private int[] counts = new int[0];
+
+    public void Clear()
+    {
+        counts = new int[numbers.Length];
+
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            numbers[i].text = "0";
+        }
+    }
+
+    public void Show(int[] values)
+    {
+        // Counts past the last value stay as they are, like their texts.
+        Array.Resize(ref counts, numbers.Length);
+
+        for (int i = 0; i < values.Length; i++)
+        {
+            numbers[i].text = values[i].ToString();
+            counts[i] = values[i];
+        }
+    }
+
+    public void AddTo(int[] sums)
+    {
+        for (int i = 0; i < counts.Length && i < sums.Length; i++)
+        {
+            sums[i] += counts[i];
+        }
+    }
 }
 
 public class UIStatDateItem : MonoBehaviour
@@ -57,11 +91,14 @@
     public TextMeshProUGUI date;
     [SerializeField]
     public StatDateItem[] byType;
+    // Optional: one text per column of counts, summed over all types.
+    [SerializeField]
+    public TextMeshProUGUI[] totals;
 
     private DateTime dateTime;
 
     /// <summary>
-    /// Every counter starts at 0; returns itself so creation and Init can be chained.
+    /// Every counter and day total starts at 0; returns itself so creation and Init can be chained.
     /// </summary>
     public UIStatDateItem Init(DateTime dateTime)
     {
@@ -71,11 +108,10 @@
 
         for (int i = 0; i < byType.Length; i++)
         {
-            for (int j = 0; j < byType[i].numbers.Length; j++)
-            {
-                byType[i].numbers[j].text = "0";
-            }
+            byType[i].Clear();
         }
+
+        UpdateTotals();
 
         return this;
     }
@@ -88,12 +124,30 @@
             // not outnumber its texts, and an unknown type changes nothing.
             if (type == byType[i].key)
             {
-                for (int j = 0; j < values.Length; j++)
-                {
-                    byType[i].numbers[j].text = values[j].ToString();
-                }
+                byType[i].Show(values);
+                UpdateTotals();
                 return;
             }
+        }
+    }
+
+    private void UpdateTotals()
+    {
+        // A row without total texts shows the counts per type only.
+        if (totals == null)
+        {
+            return;
+        }
+
+        int[] sums = new int[totals.Length];
+        for (int i = 0; i < byType.Length; i++)
+        {
+            byType[i].AddTo(sums);
+        }
+
+        for (int i = 0; i < totals.Length; i++)
+        {
+            totals[i].text = sums[i].ToString();
         }
     }
 
